Every change to the app settings is written to storage straight away. Code that sets several related values therefore rewrites the whole file once per value, and an interruption partway leaves a mixed set on disk. The backup copy then also lags only one value behind, not one whole update. Callers should be able to group several changes so that they are saved together, once, when the group ends, including when groups nest or the code inside fails. They also need a way to save held-back changes on demand and learn whether that worked. Changes made outside a group must still save immediately.

The handler that Current attaches to OnSave calls provider.Save(PersistProvider) each time the event fires, and the class comment states the consequence: the settings are saved after every change. For one toggled option that is right. For a settings screen or a login step that writes several keys, it means one full save per key, because Save takes the provider as a whole and there is no narrower unit. Nothing in AppSettings lets a caller say that a few changes belong together.

The cost is more than repeated disk work. The comment on AppSettingsPersistantProvider says the last copy moves to a .bak file before each save, so that a broken main file can fall back to it. When a group of values is saved one at a time, that fallback copy is the state just before the last value, which is a half-applied group. The backup is least useful exactly when several values have to agree with each other.

Take three keys, a, b and c, all 0 on disk, set in turn to 1, 2 and 3. Assuming each SetValue raises OnSave once, as the class comment implies, the present handler saves three times: the file goes through 1,0,0 and 1,2,0 before reaching 1,2,3, and the backup ends as 1,2,0. If the app dies after the second call, the next start reads 1,2,0. Inside a batch the same three calls only mark a save as pending. The single save happens when the batch is disposed, so the file goes from 0,0,0 to 1,2,3 and the backup holds 0,0,0.

I put this in AppSettings and not in the providers. The handler is the one point where a provider's wish to save meets the storage, so holding back there covers any IAppSettingsProvider without a new interface member. Adding one would break existing implementations, and the program has at least a dictionary-based one and a PlayerPrefs one. A time-based delay would be the other obvious route, but it needs something to drive the clock, and it would weaken the promise that a lone change is on disk when the call returns. An explicit scope leaves that promise alone: with _batchDepth at 0, SaveOrDefer goes straight to Flush, and each event still gives one Save with the current PersistProvider.

BeginBatch returns an IDisposable so that a using block closes it on every path. If the code inside throws, Dispose still runs and whatever was set by then is saved. That is not a rollback, and I say so in the comment, because the in-memory values have changed already and refusing to save them would leave memory and disk disagreeing. Batches nest by counting depth, so a helper that opens its own batch inside a larger one does not trigger an early save. Each Batch remembers that it has ended, since a second Dispose would otherwise push the counter down twice and end the outer batch too soon.

The price of holding back is that a crash inside a batch loses all of its changes and not just the last one, and a batch that is never disposed holds saves back for good. That is why Flush is public: code reacting to the app going into the background can write what is pending without closing the batch. It keeps _savePending set when Save returns false, so a failed write during a batch is tried again at its end, and the caller gets the result as a bool. Today the handler discards that result.

Keeping the flag after a failure has one small effect outside batches as well. If a lone change fails to save, the next Flush or the end of the next batch tries again even when nothing new was set. I think that is what anyone would want, and it costs nothing when saves succeed. Flush can use _current directly because the flag is only ever set from the handler, which is attached while _current is being created. On a fresh start Flush finds nothing pending and returns true without creating the provider.

Two limits deserve to be known. The counter and flag are plain static fields, like the lazy creation in Current, so a batch belongs on the thread that changes the settings. PersistProvider is read at the moment of saving, so replacing it in the middle of a batch sends the held-back changes to the new one only, where today each earlier change would have reached the old one. Existing code that assigns PersistProvider opens no batch, so nothing changes for it.

A test can use a fake provider that raises OnSave from SetValue and counts Save calls. It should pin one save per change outside a batch, none inside until the end, and exactly one after it. An empty batch should give no save, an inner Dispose none, and a double Dispose should leave the outer batch open. A body that throws should still be saved, and a fake whose first Save returns false should make Flush return false and then be retried when the batch ends.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The app's saved settings. Current is made on first use from DefaultAppSettingsProviderType,
-    /// loaded from PersistProvider, and saved to it after every change.
+    /// loaded from PersistProvider, and saved to it after every change, or once for all the
+    /// changes made between BeginBatch and the end of that batch.
     /// </summary>
     public static class AppSettings
     {
         private static IAppSettingsProvider _current;
+        // Open batches, nested ones included; saves wait while it is above zero.
+        private static int _batchDepth;
+        // A change was made that no successful save has covered yet.
+        private static bool _savePending;
 
         public static Type DefaultAppSettingsProviderType { get; set; } = typeof(BinaryDataStorage);
 
@@ -25,16 +30,59 @@
                 {
                     var provider = (IAppSettingsProvider)Activator.CreateInstance(DefaultAppSettingsProviderType);
                     provider.Load(PersistProvider);
-                    provider.OnSave += (sender, e) => provider.Save(PersistProvider);
+                    provider.OnSave += (sender, e) => SaveOrDefer();
                     _current = provider;
                 }
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Holds saves back until the returned object is disposed, then saves once if a save is
+        /// pending. Batches may nest: the outermost one saves. Nothing is rolled back when the
+        /// code inside throws; what was set by then is saved.
+        /// Open and dispose it on the thread that changes the settings.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch();
+        }
+
+        /// <summary>
+        /// Saves pending changes now, even inside a batch, e.g. when the app is paused.
+        /// True when nothing is left to save.
+        /// </summary>
+        public static bool Flush()
+        {
+            if (_savePending) _savePending = !_current.Save(PersistProvider);
+            return !_savePending;
+        }
+
+        private static void SaveOrDefer()
+        {
+            _savePending = true;
+            if (_batchDepth == 0) Flush();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                if (_ended) return;
+                _ended = true;
+                if (--_batchDepth == 0) Flush();
             }
         }
     }
 
     public interface IAppSettingsProvider
     {
+        /// <summary>
+        /// Raised when a change should be saved. AppSettings saves at once, or at the end of an open batch.
+        /// </summary>
         event EventHandler OnSave;
         void DeleteKey(string key);
         void SetValue<T>(string key, T val);
@@ -51,7 +99,8 @@
     /// <summary>
     /// Where settings bytes are kept: by default the file AppSettings.dat under persistentDataPath,
     /// whose last copy moves to "&lt;file&gt;.bak" before each save, so a broken main file can
-    /// fall back to the copy before it.
+    /// fall back to the copy before it. A batch of changes is normally one save, so that copy
+    /// then holds the settings from before the whole batch.
     /// </summary>
     public class AppSettingsPersistantProvider
     {
